Radio items with a beveled or inset border get a misplaced shadow band. On circle items the arcs are too large and paint over the border line on two sides. When neither border width nor color is given, the band goes outside the widget and the returned content rectangle is larger than the box. Thick borders on small items turn that rectangle inside out. The band should always lie between the border line and the content: one unit wide when no width is given, absent for a zero width, and never wider than the space available.

DrawBorder has two jobs that must agree: it paints the border and the shadow band, and it returns the rectangle that content may use. For the beveled and inset styles they do not always agree. The band's position is written out separately in the arc calls, in the two polygons and in the insets that feed the returned rectangle, and the arcs contradict the other two.

The arcs start at borderWidth/2 + left and borderWidth/2 + top, which is right: the center of the stroke sits half a width inside the border line. Their size, though, is the box size minus borderWidth and minus only one inset, right or bottom. An inset on the starting side pushes the arc along without shrinking it, so the far side ends up one inset too far out.

Take the 20x20 circle item with a 2-unit border that the doc comment uses. The border line reserves 2 units on each side, and the arcs start at 3 with a size of 20 - 2 - 2 = 16. They therefore run from 3 to 19, and a 2-unit stroke covers 2 to 20. The border line occupies 18 to 20 on that side, so the shade covers it there, while on the starting side the line stays clean. The method still returns (4,4,16,16), which is what a band from 2 to 4 and from 16 to 18 would call for.

The size has to lose the starting offset twice. For that item the new arcs start at 3 and measure 20 - 2 * 3 = 14, running from 3 to 17, and the stroke covers 2 to 18. That touches the border line without crossing it and ends exactly where the returned rectangle begins. The rectangle itself remains (4,4,16,16), so content placement does not move for this common case.

The second fault is the unset width. BorderWidth gives -1 when no width is present, and the present code turns that into 1 only when a color exists. With neither, no line is drawn, which is fine, but a beveled or inset item still enters the shadow block with borderWidth at -1. A 20x20 square item then gets polygon corners at -1 and 21, outside its own box, and the returned rectangle is (-1,-1,21,21). A circle item asks for pens of width -1. This is not far-fetched, since PDFField wraps existing widget dictionaries in this class, and those probably do not always carry a width or a color.

I have two readings to choose from for that case: draw no band, or draw one at the default width. The style has been asked for explicitly, and the code already treats a missing width as 1 once a color is present, so I take 1 for the band as well. What I must not do is let that default switch the border line on, because an item with no width and no color has no line today. So the decision whether a line exists has to be made from the raw values, before -1 is replaced. The same 20x20 item then returns (1,1,19,19), with a one-unit band starting at the edge of the box.

The line decision itself keeps its meaning. It is drawn for a positive width, in black if no color is set, and for an unset width when a color is set. A zero width draws no line even with a color, and neither does any negative value other than -1. The condition moves into hasLine, and the pen is built from the same color and width as before in every one of those cases.

An explicit zero width deserves a thought of its own. Today it still reaches the shadow drawing, with zero-width pens or polygons that have no area. A zero-width stroke in PDF means the thinnest line the device can draw, so a circle item can show a hairline although the width says nothing should be there. Skipping the band when its width is not positive settles this, and the returned rectangle stays the whole box as it is now.

Correcting the arc size exposes a third case. With a width of 7 on a 20x20 item, the corrected formula would give 20 - 7 - 14 = -1, a negative arc size, where the old one gives 6. The returned rectangle is already wrong there today: the insets add up to 14 and the result is (14,14,6,6), with its sides exchanged. I don't want to repair one formula and hand the canvas a negative size, so the band needs an upper limit.

The natural limit is half of the smaller side left inside the border line. In that example 20 - 14 leaves 6, so the band becomes 3 wide, the arcs start at 8.5 with a size of 3, and the stroke fills 7 to 13. The returned rectangle is (10,10,10,10), empty but not reversed. If the border line alone uses up the box there is no room left, the band is dropped, and the result is just what the line's own insets give. I leave the line's width alone, because it is what the document asks for and it is not part of this problem.

As for structure, I could patch the two size arguments and add a few conditions in place. That would leave the same geometry spelled out in several long expressions, which is how the arcs came to disagree in the first place. I prefer to settle one inset and one band width up front and pass both to a small method per shape, then grow the returned insets by that same band width. A single inset is enough, because the line sets all four sides to the same value for these styles. Only a style that grows the bottom alone would need more, and that one never gets a band.

For the square shape the polygon corners come out the same as now whenever the width is positive and fits. With a 2-unit border on a 20x20 box the outer corners lie at 2 and 18 and the inner ones at 4 and 16, under both the old expressions and the new ones. The top and bottom colors go on to the same halves, the arcs keep their starting angles of 45 and 225 with a sweep of 180, and the fill mode stays NonZeroWinding.

The signature of DrawBorder does not change, and the new methods are private, so nothing that creates or reads radio items has to be adapted. What a caller can notice is the returned rectangle for unset widths and for overly thick borders, plus the drawn band itself. Appearances already saved in a document stay as they are until something regenerates them. The comments about the unset width and the zero inset need rewording, since the first no longer holds for the band.

Tests should pin the returned rectangle for the 20x20 item in both shapes: (4,4,16,16) for beveled with width 2 and a color, (1,1,19,19) with neither width nor color, (0,0,20,20) for width zero, and (10,10,10,10) for width 7. A circle case should also check that the arcs are placed at 3 with size 14, because the rectangle alone never revealed that fault. A box that is not square, say 30x20, is worth adding so that width and height cannot be confused: with width 2 its arcs should measure 24 by 14. A solid item with neither width nor color should still return the full box.

@@ -5,7 +5,8 @@
  * and a circle check symbol. DrawBackground and DrawBorder choose the shape from CheckSymbolStyle:
  * circle items get ellipses and arcs, and all other styles get rectangles and polygons. DrawBorder
  * returns the rectangle left inside the border and any bevel or inset shadow band, so the content
- * drawn after it can avoid those bands.
+ * drawn after it can avoid those bands. The shadow band always lies between the border line and the
+ * returned rectangle, for both shapes.
  */
 using System;
 
@@ -78,6 +79,8 @@
         /// Returns the rectangle inside the border, plus the shadow band for Beveled or Inset.
         /// Example: a 20x20 circle item with a solid 2-unit border draws an 18x18 ellipse at (1,1)
         /// and returns (2,2,18,18). Beveled adds a second 2-unit band and returns (4,4,16,16).
+        /// The band is narrowed when the space inside the border line is too small for it, and a
+        /// border width of zero gives no band.
         /// </summary>
         internal override PDFRectangle DrawBorder(PDFAnnotationAppearance widgetAppearance, bool isDown)
         {
@@ -85,17 +88,19 @@
             double borderWidth = BorderWidth;
             PDFBorderStyle borderStyle = BorderStyle;
                             
-            // A width of -1 means no width was given. It becomes 1 only when a color is set, and a
-            // positive width with no color is drawn in black.
-            if ((borderWidth == -1) && (borderColor != null)) borderWidth =  1;
-            if ((borderWidth > 0) && (borderColor == null)) borderColor = new PDFRgbColor(0, 0, 0);
+            // A width of -1 means no width was given and counts as 1. The border line is then drawn
+            // only when a color is set, while a shadow band does not depend on the color.
+            bool hasLine = (borderWidth > 0) || ((borderWidth == -1) && (borderColor != null));
+            if (borderWidth == -1) borderWidth = 1;
+            // A positive width with no color is drawn in black.
+            if (hasLine && (borderColor == null)) borderColor = new PDFRgbColor(0, 0, 0);
 
             double left = 0.0;
             double right = 0.0;
             double top = 0.0;
             double bottom = 0.0;
 
-            if ((borderColor != null) && (borderWidth > 0))
+            if (hasLine)
             {
                 PDFPen borderPen = new PDFPen(borderColor, borderWidth);
 
@@ -129,9 +134,13 @@
                 }
             }
 
-            // This runs even when no border line was drawn. The shadow band is then placed from an
-            // inset of zero.
+            // The shadow styles have the same inset on every side, so left stands for all four. It
+            // is zero when no border line was drawn, and the band then starts at the box edge.
+            double shadowWidth = 0.0;
             if ((borderStyle == PDFBorderStyle.Beveled) || (borderStyle == PDFBorderStyle.Inset))
+                shadowWidth = FitShadowWidth(widgetAppearance, left, borderWidth);
+
+            if (shadowWidth > 0)
             {				
                 PDFGrayColor topShadowColor = null;
                 PDFGrayColor bottomShadowColor = null;
@@ -168,60 +177,87 @@
 
                 if (CheckSymbolStyle == PDFCheckSymbolStyle.Circle)
                 {
-                    PDFPen penTop = new PDFPen(topShadowColor, borderWidth);
-                    PDFPen penBottom = new PDFPen(bottomShadowColor, borderWidth);
-                    // Two 180-degree arcs, starting at 45 and 225 degrees, split the ring into two
-                    // halves with different shades.
-                    widgetAppearance.Canvas.DrawArc(penTop, borderWidth/2 + left, borderWidth/2 + top,
-                        widgetAppearance.Width - borderWidth - right, widgetAppearance.Height - borderWidth - bottom,
-                        45, 180);
-                    widgetAppearance.Canvas.DrawArc(penBottom, borderWidth/2 + left, borderWidth/2 + top,
-                        widgetAppearance.Width - borderWidth - right, widgetAppearance.Height - borderWidth - bottom,
-                        225, 180);
+                    DrawRoundShadow(widgetAppearance, topShadowColor, bottomShadowColor, left, shadowWidth);
                 }
                 else
                 {
-                    PDFBrush brushTop = new PDFBrush(topShadowColor);
-                    PDFBrush brushBottom = new PDFBrush(bottomShadowColor);
-                    // L-shaped band, borderWidth thick, along the x = left edge and the y = Height
-                    // - bottom edge.
-                    PDFPoint[] polyPointsTopShadow = new PDFPoint[]
-                    {
-                        new PDFPoint(left, top), new PDFPoint(left, widgetAppearance.Height - bottom),
-                        new PDFPoint(widgetAppearance.Width - right, widgetAppearance.Height - bottom),
-                        new PDFPoint(widgetAppearance.Width - right - borderWidth, 
-                        widgetAppearance.Height - bottom - borderWidth),
-                        new PDFPoint(left + borderWidth, widgetAppearance.Height - bottom - borderWidth), 
-                        new PDFPoint(left + borderWidth, top + borderWidth)
-                    };
-
-                    widgetAppearance.Canvas.DrawPolygon(null, brushTop, polyPointsTopShadow, PDFFillMode.NonZeroWinding);
-
-                    // L-shaped band along the y = top edge and the x = Width - right edge.
-                    // Together with the first band it makes a full frame.
-                    PDFPoint[] polyPointsBottomShadow = new PDFPoint[]
-                    {
-                        new PDFPoint(left, top), new PDFPoint(widgetAppearance.Width - right, top),
-                        new PDFPoint(widgetAppearance.Width - right, widgetAppearance.Height - bottom), 
-                        new PDFPoint(widgetAppearance.Width - right - borderWidth, 
-                        widgetAppearance.Height - bottom - borderWidth),
-                        new PDFPoint(widgetAppearance.Width - right - borderWidth, top + borderWidth), 
-                        new PDFPoint(left + borderWidth, top + borderWidth)
-                    };
-
-                    widgetAppearance.Canvas.DrawPolygon(null, brushBottom, polyPointsBottomShadow,
-                        PDFFillMode.NonZeroWinding);
+                    DrawSquareShadow(widgetAppearance, topShadowColor, bottomShadowColor, left, shadowWidth);
                 }
 
                 // The shadow band is added to every side, so the returned rectangle excludes it as
                 // well.
-                left += borderWidth;
-                top += borderWidth;
-                right += borderWidth;
-                bottom +=  borderWidth;
+                left += shadowWidth;
+                top += shadowWidth;
+                right += shadowWidth;
+                bottom += shadowWidth;
             }
 
             return new PDFRectangle(left, top, widgetAppearance.Width - right, widgetAppearance.Height - bottom);
+        }
+
+        /// <summary>
+        /// Returns the width the shadow band can have inside the given inset: the wanted width, but
+        /// at most half of the smaller side that is left, and never less than zero.
+        /// </summary>
+        private static double FitShadowWidth(PDFAnnotationAppearance widgetAppearance, double inset,
+            double wantedWidth)
+        {
+            double room = Math.Min(widgetAppearance.Width, widgetAppearance.Height) - 2 * inset;
+
+            return Math.Max(0.0, Math.Min(wantedWidth, room / 2));
+        }
+
+        /// <summary>
+        /// Draws the shadow band of a circle item as a ring that starts at the given inset.
+        /// </summary>
+        private static void DrawRoundShadow(PDFAnnotationAppearance widgetAppearance,
+            PDFGrayColor topShadowColor, PDFGrayColor bottomShadowColor, double inset, double shadowWidth)
+        {
+            PDFPen penTop = new PDFPen(topShadowColor, shadowWidth);
+            PDFPen penBottom = new PDFPen(bottomShadowColor, shadowWidth);
+
+            // The arcs follow the middle of the band, so the offset is taken off on both sides.
+            double offset = inset + shadowWidth / 2;
+            double arcWidth = widgetAppearance.Width - 2 * offset;
+            double arcHeight = widgetAppearance.Height - 2 * offset;
+
+            // Two 180-degree arcs, starting at 45 and 225 degrees, split the ring into two halves
+            // with different shades.
+            widgetAppearance.Canvas.DrawArc(penTop, offset, offset, arcWidth, arcHeight, 45, 180);
+            widgetAppearance.Canvas.DrawArc(penBottom, offset, offset, arcWidth, arcHeight, 225, 180);
+        }
+
+        /// <summary>
+        /// Draws the shadow band of all other items as a frame that starts at the given inset.
+        /// </summary>
+        private static void DrawSquareShadow(PDFAnnotationAppearance widgetAppearance,
+            PDFGrayColor topShadowColor, PDFGrayColor bottomShadowColor, double inset, double shadowWidth)
+        {
+            PDFBrush brushTop = new PDFBrush(topShadowColor);
+            PDFBrush brushBottom = new PDFBrush(bottomShadowColor);
+
+            double inner = inset + shadowWidth;
+            double outerX = widgetAppearance.Width - inset;
+            double outerY = widgetAppearance.Height - inset;
+            double innerX = widgetAppearance.Width - inner;
+            double innerY = widgetAppearance.Height - inner;
+
+            // L-shaped band along the x = inset edge and the y = Height - inset edge.
+            PDFPoint[] polyPointsTopShadow = new PDFPoint[]
+            {
+                new PDFPoint(inset, inset), new PDFPoint(inset, outerY), new PDFPoint(outerX, outerY),
+                new PDFPoint(innerX, innerY), new PDFPoint(inner, innerY), new PDFPoint(inner, inner)
+            };
+            widgetAppearance.Canvas.DrawPolygon(null, brushTop, polyPointsTopShadow, PDFFillMode.NonZeroWinding);
+
+            // L-shaped band along the y = inset edge and the x = Width - inset edge. Together with
+            // the first band it makes a full frame.
+            PDFPoint[] polyPointsBottomShadow = new PDFPoint[]
+            {
+                new PDFPoint(inset, inset), new PDFPoint(outerX, inset), new PDFPoint(outerX, outerY),
+                new PDFPoint(innerX, innerY), new PDFPoint(innerX, inner), new PDFPoint(inner, inner)
+            };
+            widgetAppearance.Canvas.DrawPolygon(null, brushBottom, polyPointsBottomShadow, PDFFillMode.NonZeroWinding);
         }
     }
 }
